Choosing the button panel for an inventory item repeats the same "in the dungeon, show no buttons" check in four item cases. The potion panel's identified field is also toggled by the same long expression in two places. Adding or adjusting an item type means copying this boilerplate again. The selection logic should be compact and state each rule once, with every item type keeping the panel it gets today.

In `getButtonPanel`, the "scroll", "book", "food" and "usable" cases each open with `if (location == 3)` and assign `buttonPanelNothing`. Only otherwise do they assign their own panel. The comment on the "usable" branch suggests location 3 is the dungeon, where these items get no action buttons. The "potion" and "usable" cases both reach into the potion panel with `buttonPanel.GetComponent<Transform>().GetChild(1).gameObject.SetActive(...)`, one to show the identified field and one to hide it. The rule is written out four times, and the magic number 3 has no name. That makes it easy for a new item type to get the check wrong or skip it.

I want one small private predicate that names the dungeon test, one helper that maps a panel to `buttonPanelNothing` when in the dungeon, and one helper that toggles the identified field. I considered folding the dungeon test into the top of `getButtonPanel`, next to the `sellID` and shop-location early returns. That would be wrong: "equip", "unequip", "potion", "misc" and the throwable default must still get their own panels at location 3. The test has to stay per case, so a helper called from the affected cases is the faithful shape.

The "usable" case needs care. Today, at location 3, it picks `buttonPanelNothing` and leaves the potion panel's child untouched. Only outside the dungeon does it hide child 1. So after choosing the panel through the helper, I still guard the toggle with `!inDungeon()` rather than comparing panel references. That keeps behaviour identical even if two panel fields ever point at the same transform. The toggle helper works on `buttonPanelPotion` directly. At both call sites `buttonPanel` has just been set to `buttonPanelPotion`, so the target object is unchanged. `GetComponent<Transform>()` on a Transform returns itself, so dropping it changes nothing. The early returns for `sellID` and shop locations 1 and 2 stay untouched and still win before the switch. No public member changes, so `openItemDescription` callers and the shop flow behave as before.

Two examples. With `location` 3 and the string "book", the present code takes the `if` branch and sets `buttonPanelNothing`. The new code calls `panelOutsideDungeon(buttonPanelBook)`, sees `inDungeon()` is true, and returns `buttonPanelNothing`. With `location` 0 and "usable", the present code sets `buttonPanelPotion` and deactivates its child 1. The new code gets `buttonPanelPotion` from the helper and, since it is not in the dungeon, calls `setIdentifiedFieldActive(false)`, deactivating the same child.

A test should pin down, for location 0 and location 3, the panel chosen for each of "scroll", "book", "food" and "usable". It should also check the active state of the potion panel's second child after "potion" (active) and after "usable" outside the dungeon (inactive). Finally, it should check that "usable" in the dungeon leaves that child as it was.

@@ -56,6 +56,15 @@
     public void setLocation(int i) { //This sets location in inventory for use of the sell button (0=player inventory,1=shop inventory,2=magic shop inventory)
         location = i;
     }
+    private bool inDungeon() { //location 3 means the inventory is being viewed in the dungeon
+        return location == 3;
+    }
+    private Transform panelOutsideDungeon(Transform panel) { //In the dungeon these items can only be inspected, so no action buttons are shown
+        return inDungeon() ? buttonPanelNothing : panel;
+    }
+    private void setIdentifiedFieldActive(bool active) { //Shows or hides the identified field on the potion button panel
+        buttonPanelPotion.GetChild(1).gameObject.SetActive(active);
+    }
     private void getButtonPanel(string buttonPanelString) { //Click button take an item from the specified inventory via button commands (such as Buy or Sell or Equip or Use)
 
         if (sellID != 0) { //For when a shop button is pressed instead of call method in Inventory
@@ -76,37 +85,22 @@
                 buttonPanel = buttonPanelUnequip;
                 break;
             case "potion": //Potions don't need to be identified to use, so display the correct description
-
                 buttonPanel = buttonPanelPotion;
-                buttonPanel.GetComponent<Transform>().GetChild(1).gameObject.SetActive(true);
+                setIdentifiedFieldActive(true);
                 break;
             case "scroll":
-                if (location == 3) {
-                    buttonPanel = buttonPanelNothing;
-                } else {
-                    buttonPanel = buttonPanelScroll;
-                }
+                buttonPanel = panelOutsideDungeon(buttonPanelScroll);
                 break;
             case "book":
-                if (location == 3) {
-                    buttonPanel = buttonPanelNothing;
-                } else {
-                    buttonPanel = buttonPanelBook;
-                }
+                buttonPanel = panelOutsideDungeon(buttonPanelBook);
                 break;
             case "food":
-                if (location == 3) {
-                    buttonPanel = buttonPanelNothing;
-                } else {
-                    buttonPanel = buttonPanelFood;
-                }
+                buttonPanel = panelOutsideDungeon(buttonPanelFood);
                 break;
-            case "usable":
-                if (location == 3) {
-                    buttonPanel = buttonPanelNothing; //for quest items in the dungeon such as rune stones
-                } else {
-                    buttonPanel = buttonPanelPotion; //Don't need to identify to quaff all usable items
-                    buttonPanel.GetComponent<Transform>().GetChild(1).gameObject.SetActive(false); //hide the identified field for non potion items (such as food)
+            case "usable": //quest items in the dungeon such as rune stones get no buttons
+                buttonPanel = panelOutsideDungeon(buttonPanelPotion); //Don't need to identify to quaff all usable items
+                if (!inDungeon()) {
+                    setIdentifiedFieldActive(false); //hide the identified field for non potion items (such as food)
                 }
                 break;
             case "sell":
